When printing storage location labels fails, the temporary barcode images stay on disk. This happens when quick print or opening the preview throws, when the barcode renderer throws, and when a label row cannot be completed. Images should be removed as far as possible in all these cases, and the original error must still come through. Also, if no storage location is passed and the default one with ID 1 does not exist, the label code fails with a bare NullReferenceException. It should raise an InvalidOperationException with a German message naming the cause. Successful printing must stay as it is.

The label code creates a temporary barcode image for each label and relies on a later step to remove it. In the quick branch of `Drucken`, `DeleteTempFiles(PictureFiles)` stands directly after `kernel.QuickPrint(...)`, so it only runs when `QuickPrint` returns normally. In the preview branch the images are handed to the form through `TempPictureFiles`, so their removal depends on that form existing. If either branch throws, control goes to the `catch` block, which only calls `Notification(exc)`. The images then stay in the temp directory.

`GeneriereBarcodeUndGrafik_Code128` has a similar gap one level lower. `GetTempFileName` creates a file, and only a `false` result from `Barcode2Grafik` leads to its deletion. If `Barcode2Grafik` throws, neither the file behind `ErzeugteGrafik` nor a replacement path written into `TempGrafik` is touched. Even for a `false` result, both deletions share one `try`, so if deleting `ErzeugteGrafik` throws, the deletion of `TempGrafik` is skipped.

`EtikettenInDataTable` adds a third case. It renders the image near the start and fills the rest of the row afterwards. The code also half expects a missing location: after falling back to `LagerManager.GetLagerPlatz(1)` it still writes `LagerPlatz== null ? 1 : LagerPlatz.ID`. That only postpones the failure, because the later code reads members such as `LagerPlatz.Nummer`, and a null reference cannot get through it.

Take a null argument and a database without a location 1. Under the present lines `Barcode` becomes "000001", an image for it is rendered, and its path goes into `PictureFiles` if rendering succeeds and the list is not null. Then the method ends in a `NullReferenceException` that says nothing about storage locations. Under the new lines the check directly after the fallback throws an `InvalidOperationException` whose message says that no location was passed and that the default location with ID 1 was not found. No image exists at that point. I prefer this to printing a label for a made-up ID 1, since such a label would carry a barcode for a location that does not exist.

For an ordinary location with ID 42, `Barcode` is "000042" before and after, and the image column gets the same kind of path. The only difference is the moment of rendering: I move it to just before `this.dtLager.Rows.Add(row)`. If reading the storage data throws, no image has been created yet. Wrapping the whole row construction in a `try` with its own cleanup would also work, but it would have to take the path out of `PictureFiles` again. Changing the order avoids that, and the order in which the columns of a `DataRow` are assigned does not affect its contents.

In the renderer method I use `try`/`finally` with a success flag instead of catching the exception. An exception from `Barcode2Grafik` therefore still reaches the caller unchanged, and a `false` result still gives an empty string. `ArtikelDruck` calls this method for drawing numbers and batch numbers and keeps the returned path, so both outcomes have to stay as they are. Turning an exception into an empty string would be tempting, but it would hide the cause from these callers.

Because `TempGrafik` is passed by `ref`, a path assigned before the exception is available in the `finally` block. Suppose `GetTempFileName` returns A, and `Barcode2Grafik` sets the path to B and then throws. Today both A and B remain. With the new lines A and B are each deleted separately, and the exception continues. If the renderer succeeds with B, the method returns B and leaves A alone, exactly as now; that is not a failure case, so I keep it out of this work.

Deletion on the failure paths goes through one small private helper that ignores an empty path and swallows any exception from `File.Delete`. That matters because a deletion error must not replace the error that caused the cleanup. For the same reason I do not put the existing `DeleteTempFiles` call into a `finally`: I would first have to check how it treats a null list or a locked file. The `catch` block in `Drucken` checks `PictureFiles` for null, deletes each file through the helper, and then reports the exception as before.

One limit remains. If a failed print or a half-opened preview still holds an image open, the deletion fails silently and that file stays behind. Also, if `AddChild` throws after the form has been constructed, the images are removed although the form object has received the list. I accept this, because opening the preview has failed at that point and the user is told so. The form probably tolerates files that are already gone, but that should be checked.

Tests should pin down that a missing default location raises `InvalidOperationException` and leaves `PictureFiles` and the table unchanged. A throwing renderer should leave no temp file, and its own exception should arrive at the caller. For `Drucken`, a failing quick print and a failing preview should each delete the listed files and still send the original exception to `Notification`, including when `PictureFiles` is null. A successful preview must leave its images in place.

@@ -123,7 +123,7 @@
         /// <param name="DocParams">Parameter für den Druck.</param>
         /// <param name="Quick">Quick-Print? Bei Preview auf 'false' setzen.</param>
         /// <param name="Parameter">Parameter für den Fusszeilentext des Formulars</param>
-        /// <param name="PictureFiles">Grafiken, die nach Beenden gelöscht werden sollen</param>
+        /// <param name="PictureFiles">Grafiken, die nach Beenden oder bei einem Fehler gelöscht werden sollen</param>
         public void Drucken(
             ModulNummer ModulID,
             Formular.Maske MaskeID,
@@ -148,13 +148,13 @@
                     FormularModul.CRXI_R2.KernelBase kernel = FormularModul.CRXI_R2.KernelBase.CreateKernel(User.Current);
                     kernel.QuickPrint(ReportID, null, DocParams, true, true, null, this.dsLager, null, "");
                     // Quick print completes synchronously here, so the barcode images can be
-                    // removed right away.
+                    // removed right away. If it throws, the catch block removes them.
                     FormularModul.CRXI_R2.KernelBase.DeleteTempFiles(PictureFiles);
                 }
                 else
                 {
                     // The preview form takes over PictureFiles, so the images must outlive this
-                    // call until the form is done with them.
+                    // call until the form is done with them, unless opening the form fails.
                     WindowsControlLibrary.Base.MdiHelper.AddChild(new PreviewForm(User.Current, ModulID,
                         MaskeID, SubmaskeID, VarianteID, DocParams, Parameter,
                         this.dsLager, null, true, true, true, null, null, -1, null) { TempPictureFiles = PictureFiles }, Parent);
@@ -162,6 +162,10 @@
             }
             catch (System.Exception exc)
             {
+                // Nobody else cleans up after a failed print or preview. The deletion never throws,
+                // so the original error is always the one reported.
+                if (PictureFiles != null)
+                    PictureFiles.ForEach(LoescheGrafik);
                 WindowsControlLibrary.FenvitoEvents.Notification(exc);
             }
         }
@@ -177,6 +181,7 @@
         /// <param name="PictureFiles">Liste der zu löschenden Barcode-Grafiken..</param>
         /// <param name="Labelsize">Labelsize.</param>
         /// <returns>Die generierte Datentabelle.</returns>
+        /// <exception cref="System.InvalidOperationException">Es wurde kein Lagerplatz übergeben und der Standard-Lagerplatz fehlt.</exception>
         public DataTable EtikettenInDataTable(LagerPlatz LagerPlatz, ref List<string> PictureFiles, WaWi.Artikel.Artikelstamm.LabelSize Labelsize)
         {            
             // The row is filled completely before it is added to the shared table.
@@ -184,20 +189,14 @@
 
             //Barcode-Feld
             if (LagerPlatz == null) LagerPlatz = LagerManager.GetLagerPlatz(1);
-            string Barcode = (LagerPlatz== null ? 1 : LagerPlatz.ID).ToString();
+            if (LagerPlatz == null)
+                throw new System.InvalidOperationException(
+                    "Das Lagerplatz-Etikett kann nicht erstellt werden: Es wurde kein Lagerplatz übergeben " +
+                    "und der Standard-Lagerplatz (ID 1) wurde nicht gefunden.");
+            string Barcode = LagerPlatz.ID.ToString();
             // IDs are left-padded to at least six digits, e.g. 42 becomes "000042"; IDs of six or
             // more digits stay unchanged.
             Barcode = Barcode.Length < 6 ? Barcode.PadLeft(6, '0') : Barcode;
-            // An empty path means rendering failed; the graphic column then stays unset and
-            // nothing is queued for deletion.
-            string GrafikpfadC128 = LagerBarcode.GeneriereBarcodeUndGrafik_Code128(Barcode, false, Labelsize);
-            if (GrafikpfadC128 != "")
-            {
-                row[this.dcGrafikpfad_C128] = GrafikpfadC128;
-                // A null list is accepted; the temp file is then not tracked for cleanup.
-                if (PictureFiles != null)
-                    PictureFiles.Add(GrafikpfadC128);
-            }
             // All three text barcodes are escaped for RTF because the report fields render them as
             // RTF.
             row[this.dcBarcode] = Barcode.Encode4RTF();
@@ -244,6 +243,18 @@
                 row[this.dcLagerPlatz] = string.IsNullOrEmpty(lpb) ? LagerPlatz.Nummer.ToString() : lpb;
             }
 
+            // The image is rendered last, so a failure while reading the storage data leaves no
+            // temp file behind. An empty path means rendering failed; the graphic column then
+            // stays unset and nothing is queued for deletion.
+            string GrafikpfadC128 = LagerBarcode.GeneriereBarcodeUndGrafik_Code128(Barcode, false, Labelsize);
+            if (GrafikpfadC128 != "")
+            {
+                row[this.dcGrafikpfad_C128] = GrafikpfadC128;
+                // A null list is accepted; the temp file is then not tracked for cleanup.
+                if (PictureFiles != null)
+                    PictureFiles.Add(GrafikpfadC128);
+            }
+
             this.dtLager.Rows.Add(row);
             // This returns the shared table with every row added so far, not just the new one.
             return this.dtLager;
@@ -262,23 +273,39 @@
             // renderer may replace it.
             string TempGrafik = System.IO.Path.GetTempFileName();
             string ErzeugteGrafik = TempGrafik;
-            // The small variant uses 100 and 135 in place of 180 and 150 for the two size
-            // arguments.
-            if (WaWi.Artikel.Artikelstamm.BarcodeHelper.Barcode2Grafik(
-                BarcodeTyp.Code_128, Text, "Code 128", (KleinerBC ? 100 : 180), false, 
-                true, (KleinerBC ? 135 : 150), 0, ref TempGrafik, Labelsize))
-                return TempGrafik;
-            else
-            {
-                try
+            bool Erfolg = false;
+            try
+            {
+                // The small variant uses 100 and 135 in place of 180 and 150 for the two size
+                // arguments.
+                Erfolg = WaWi.Artikel.Artikelstamm.BarcodeHelper.Barcode2Grafik(
+                    BarcodeTyp.Code_128, Text, "Code 128", (KleinerBC ? 100 : 180), false, 
+                    true, (KleinerBC ? 135 : 150), 0, ref TempGrafik, Labelsize);
+            }
+            finally
+            {
+                // This also runs when the renderer throws; its exception still reaches the caller.
+                if (!Erfolg)
                 {
-                    System.IO.File.Delete(ErzeugteGrafik);
-                    if (!string.IsNullOrEmpty(TempGrafik) && TempGrafik != ErzeugteGrafik)
-                        System.IO.File.Delete(TempGrafik);
+                    LoescheGrafik(ErzeugteGrafik);
+                    if (TempGrafik != ErzeugteGrafik)
+                        LoescheGrafik(TempGrafik);
                 }
-                catch (System.Exception) { }
-                return "";
-            }
+            }
+            return Erfolg ? TempGrafik : "";
+        }
+        /// <summary>
+        /// Löscht eine Barcode-Grafik, ohne bei einem Fehler eine Ausnahme auszulösen.
+        /// </summary>
+        /// <param name="Pfad">Der Pfad der Grafikdatei.</param>
+        private static void LoescheGrafik(string Pfad)
+        {
+            if (string.IsNullOrEmpty(Pfad)) return;
+            try
+            {
+                System.IO.File.Delete(Pfad);
+            }
+            catch (System.Exception) { }
         }
         /// <summary>
         /// Existiert die Schriftart f&uuml;r den Code128-Barcode (Erstmal auf dem localen Rechner)?
